When AddinPage.Initialize is called again for another add-in and something fails while that add-in's content is being built, the page is left mixed: some sections show the new add-in, others the old one, and the related list may be gone. The page should switch to the new add-in as a whole. If its content cannot be prepared, the page should stay on what it showed before, and the error should still reach the caller. Asking the page to start an installation before any add-in has loaded successfully should fail with a clear InvalidOperationException, so no action runs against an empty page.

Initialize mixes two kinds of work today: asking the model for content and putting that content on the page. It initializes the model that is already the page's DataContext, fills ContainerAddin, then asks for the author element and fills ContainerAboutAuthor. Next it removes the old related element, and only then asks for the new one. Every call into the model can throw, and from the second call onwards the page has already changed when that happens.

Take a page that shows add-in A and is initialized for B. If GetAboutAuthor throws, the model already belongs to B and ContainerAddin holds B's presentation, while the author section and the related list are still A's. If GetRelatedAddins throws instead, both Child containers show B, A's list has been taken out of the grid, and _UIElementSimilarAddins still points at an element that is no longer there. In both cases the user sees a page that describes no single add-in, and an installation started from it would go to B's model.

The remedy is to do everything that builds content before anything that shows it. I initialize a local model, collect its three elements, set the grid row on the related one and fetch the grid from ContainerRelated. Only after that do I assign the model and fill the containers. With the new lines, both failures above leave A's model, presentation, author and related list in place, and the exception still goes to the caller unchanged. When nothing fails, the page ends up with the same three elements in the same places as before.

Calling Initialize on the existing model and merely collecting the elements early would be a smaller change, but it is not enough. The bindings read from that model, so they could already follow B while the containers still show A. Wrapping the body in a catch that restores the old elements would need the model to go back to A as well, and nothing here offers that. A fresh ModelAddinPage for each call avoids both problems, because the old one is never touched until its replacement is ready.

The price is that the DataContext becomes a different object after each successful Initialize. Bindings re-evaluate when the DataContext changes, so the page itself copes. Code elsewhere that keeps a reference to the page's model across a call would hold a stale one, and that still has to be checked. GUIManager creates a page and initializes it straight away, so the replacement probably goes unnoticed there.

InitInstallation has a related gap: it passes the action to the model whether or not an add-in was ever loaded. After a failed first Initialize there is still no add-in on the page, and the action would land on a model without one. _UIElementSimilarAddins already tells the two states apart, since it is null until an Initialize has completed, so I test that field and add no separate flag. Its comment has to say so now, because the field gains a second purpose. GUIManager forwards the action only when its current page is an AddinPage, and such a page has probably been initialized by then, so the normal route should not meet the new exception.

Some details of the order matter. Setting Grid.RowProperty during preparation means that a null related element still fails with the same kind of exception as today, but before the page changes. The old list is removed before the new one is added, so the grid never holds two, and the field is assigned last, so it records an element that really is in the grid. The guarantee covers preparation only: if WPF itself refused an element during the final assignments, for example because it already had another parent, the page could still be left part-way.

A test should initialize a page for A, make preparation fail for B, and check that the DataContext, both Child values and the grid's children are the same objects as before. A second should initialize successfully twice and find exactly one related element, in row 1. A third should call InitInstallation on a page that was never initialized and expect InvalidOperationException, then initialize the page and see the action go through.

@@ -1,9 +1,10 @@
 /*
  * Shows one add-in in a WPF page and keeps a ModelAddinPage as its DataContext for the bindings.
  * The constructor merges the shared style dictionaries before InitializeComponent, so resources
- * the markup refers to are already there when it loads. Initialize fills the presentation and
- * author containers from the model. It also swaps the related-add-ins element inside the grid held
- * by ContainerRelated. The click handlers hand navigation to GUIManager.
+ * the markup refers to are already there when it loads. Initialize prepares a new model and its
+ * elements first, and only then shows them: it fills the presentation and author containers and
+ * swaps the related-add-ins element inside the grid held by ContainerRelated. The click handlers
+ * hand navigation to GUIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public partial class AddinPage : UserControl
     {
         /// <summary>
-        /// Related-add-ins element currently in the ContainerRelated grid, or null before the first
-        /// Initialize; kept so a later call can take it out again.
+        /// Related-add-ins element currently in the ContainerRelated grid, or null until an
+        /// Initialize has succeeded; kept so a later call can take it out again, and so
+        /// InitInstallation can tell whether the page shows an add-in.
         /// </summary>
         private UIElement _UIElementSimilarAddins;
 
@@ -57,31 +59,45 @@
         }
 
         /// <summary>
-        /// May be called again for another add-in: the two Child assignments replace their content,
-        /// but the related element is added to a Children collection, so the previous one must be
-        /// removed or they would pile up.
+        /// May be called again for another add-in. The new model and its elements are prepared
+        /// before the page is touched, so an exception while preparing them leaves the page as it
+        /// was. The two Child assignments replace their content, but the related element is added
+        /// to a Children collection, so the previous one must be removed or they would pile up.
         /// </summary>
         public void Initialize(Addin addin)
         {
-            this.Model.Initialize(addin);
+            // A separate model: the bindings must not follow the new add-in until all is ready.
+            ModelAddinPage model = new ModelAddinPage();
+            model.Initialize(addin);
 
-            this.ContainerAddin.Child = this.Model.GetAddinPresentation();
-            this.ContainerAboutAuthor.Child = this.Model.GetAboutAuthor();
+            UIElement addinPresentation = model.GetAddinPresentation();
+            UIElement aboutAuthor = model.GetAboutAuthor();
+            UIElement relatedAddins = model.GetRelatedAddins();
+            // Places the related list in row 1 of the grid held by ContainerRelated.
+            relatedAddins.SetValue(Grid.RowProperty, 1);
+            Grid relatedGrid = (Grid)this.ContainerRelated.Child;
+
+            this.Model = model;
+            this.ContainerAddin.Child = addinPresentation;
+            this.ContainerAboutAuthor.Child = aboutAuthor;
 
             //Remueve control de similares
             if (this._UIElementSimilarAddins != null)
             {
-                ((Grid)this.ContainerRelated.Child).Children.Remove(this._UIElementSimilarAddins);
+                relatedGrid.Children.Remove(this._UIElementSimilarAddins);
             }
 
-            this._UIElementSimilarAddins = this.Model.GetRelatedAddins();
-            // Places the related list in row 1 of that grid.
-            this._UIElementSimilarAddins.SetValue(Grid.RowProperty, 1);
-            ((Grid)this.ContainerRelated.Child).Children.Add(this._UIElementSimilarAddins);
+            relatedGrid.Children.Add(relatedAddins);
+            this._UIElementSimilarAddins = relatedAddins;
         }
 
         public void InitInstallation(ControlInstallAddin.Action action)
         {
+            if (this._UIElementSimilarAddins == null)
+            {
+                throw new InvalidOperationException("The page shows no add-in yet; Initialize must succeed before InitInstallation.");
+            }
+
             this.Model.InitInstallation(action);
         }
 
